The main recorder's folder and filename prefix can be changed and read back over UDP, but the anomaly recorder has no equivalent. Its prefix only follows the main one, and an operator cannot ask where anomaly clips will go. Let `anom` (and `a`) accept `save`/`set` and `load`/`get` with the existing path and prefix keys, acting on the anomaly recorder alone, with replies that say they concern `anom`. Quoted values should work. List the new forms in the `?` help. Existing commands keep their replies, and saving the main prefix still applies to both recorders.

The gap sits in the `anom` branch of `Parse`. Its sub-switch ends with `status` and `update_status`, and anything it does not know leaves the switch and gets the "not necognized" reply. There is no way to address the anomaly recorder's own settings there, although the same recorder type already exposes a directory and a filename template that the main recorder's commands read and write.

The reading side has the same limit. `Get` answers the path and prefix keys, but both answers come from `recordingClass`, so a client asking for `recording_path` always learns about the main recorder. The prefix is half covered: saving it calls `SetPrefix` on both `recordingClass` and `anomRecording`, which means the anomaly recorder can only ever take the main recorder's prefix through this route, never one of its own.

Take `anom load recording_path` as a first example. At present `args0` is `load`, no case in the sub-switch matches, and the reply is `CINSP: Command= anom load recording_path not necognized`. Under the new lines `args1`, which is `recording_path`, goes to `GetAnomaly`. If the anomaly recorder's directory is `D:\Clips`, the reply is `CINSP: anom recording_path=D:\Clips`; if it has none, the reply is `CINSP: anom recording_path is not set`.

I considered new keys at the top level, something like a separate anomaly path key next to `recording_path`. That would work, but the help text already presents `anom` as a prefix in front of `update_status`, `start_recording` and `stop_recording`. Putting `save` and `load` behind the same prefix follows a pattern that operators already know, and it lets `recording_path`, `recording_prefix` and their `store_` aliases keep one meaning each.

For reading, I do not want a second copy of the switch in `Get`. I move its body into `GetSetting`, which takes the recorder and a label to put in front of the key. The public `Get` keeps its signature and passes `recordingClass` with an empty label, so its path and prefix texts come out character for character as they do now. `GetAnomaly` passes `anomRecording` and the label `anom` followed by a space. An unknown key still ends in the same default reply for both.

The label matters because UDP replies arrive on their own, and a client that has asked about both recorders needs to tell the answers apart. Without it, `CINSP: recording_path=D:\Clips` could describe either one. The header is still chosen by the existing helper from the flag that is passed down, so the new code does not make its own decision about the dialect.

Writing needs one more split. For the second example, `anom save recording_path "D:\My Clips"`, `args0` is `save` and `args1` is the whole of `recording_path "D:\My Clips"`. The first space in `args1` is at index 14, so the key is `recording_path` and everything after it is the value, including the space inside the folder name. Today this input gets the "not necognized" reply; afterwards the reply is `CINSP: anom recording_path=D:\My Clips OK`, provided the recorder accepts the folder.

The quotes deserve a decision. The help shows paths and prefixes in double quotes, so an operator may well type them literally. I strip both escaped and plain double quotes before using the value, since a double quote is not legal in a Windows file name anyway. The main recorder's `save` stays as it is, because changing how it treats its value is a separate question.

Stripping can leave nothing, for example when the value is just a pair of quotes. An empty prefix could have effects in the recorder that I would have to check, and an empty path makes the `DirectoryInfo` constructor throw. So `SaveAnomaly` refuses a blank value before it reaches either setter and answers with a FAIL text naming the key. A command with no value at all, such as `anom save recording_path`, has no space in `args1`, so it breaks out and gets the "not necognized" reply like any unknown sub-command.

Setting the folder may also throw for other reasons, depending on what `SetDirectory` does with a path it dislikes. The UDP client is waiting for one line of text, so an exception there should become a FAIL reply instead of silence. I wrap only the path case in a try block, and I report OK only when `Directory` is not null afterwards. The reply prints the directory that is in force, so if the recorder quietly keeps an earlier folder, the caller can see the mismatch.

The order of prefix commands needs to be clear. `anom save recording_prefix dive7` touches only `anomRecording`. A later plain `save recording_prefix` still sets both recorders and therefore overwrites the anomaly prefix. I keep that on purpose: existing clients rely on one command naming both sets of files. The comment beside those two `SetPrefix` calls has to say so, because its claim that anomaly clips share the main naming is no longer always true.

There are limits I accept. Starting an anomaly clip with a full path probably also moves the anomaly recorder's directory, so a saved folder holds only until such a command arrives, and `anom load recording_path` is then useful precisely because it shows the current value. I also add no check for a clip in progress, since the main recorder's setting commands probably have none either; whether the recorder picks up a new folder mid-clip still has to be checked in its own class.

The rest of the program builds this class once, with the main recorder, the anomaly recorder, the still grabber and two UDP connections on ports 1252 and 1259. The constructor does not change, so that call compiles as before, and both connections gain the new commands together. The only existing text that differs is the `?` reply, which gets four extra lines at its end.

Tests should pin the exact replies. I would cover `anom load` for both keys with and without a directory, a quoted folder containing a space, a value of only quotes, a missing value, and an unknown key, which should read like `CINSP: anom foo=bar is invalid`. One more sequence is worth having: save a main prefix, then an anomaly prefix, check that the main template is untouched, and then save the main prefix again and check that both follow it. The plain `load` replies should be compared literally in both dialects to show that sharing the switch changes nothing.

@@ -3,7 +3,8 @@
  * recorder and a still grabber, and sends a one-line text reply back on the connection that
  * delivered the command. Parse cleans the input, picks the reply dialect (a SOLDENIA header with
  * "=>" or a CINSP header with "=") from the first word, and splits off the command and up to two
- * arguments. It then dispatches to the matching case. Get answers path and prefix queries.
+ * arguments. It then dispatches to the matching case. Get answers path and prefix queries for the
+ * main recorder. GetAnomaly and SaveAnomaly read and change the anomaly recorder's own settings.
  * RecordAnomaly and StopAnomaly drive the anomaly recorder and record the outcome in
  * AnomalyStatus.
  */
@@ -101,26 +102,45 @@
         const string close = "close";
 
         /// <summary>
-        /// Handles load and get. The store_* keys are aliases of the recording_* keys, and replies
-        /// always name the recording_* key. For example, a SOLDENIA path query returns "SOLDENIA:
-        /// recording_path=&gt;" followed by the directory's full name.
+        /// Handles load and get for the main recorder. The store_* keys are aliases of the
+        /// recording_* keys, and replies always name the recording_* key. For example, a SOLDENIA
+        /// path query returns "SOLDENIA: recording_path=&gt;" followed by the directory's full name.
         /// </summary>
         public string Get(string args0, bool isSoldeNia)
+        {
+            return GetSetting(recordingClass, string.Empty, args0, isSoldeNia);
+        }
+
+        /// <summary>
+        /// Handles anom load and anom get. Takes the same keys as Get, and replies put "anom" in
+        /// front of the key, for example "CINSP: anom recording_path=" followed by the directory's
+        /// full name.
+        /// </summary>
+        private string GetAnomaly(string args0, bool isSoldeNia)
+        {
+            return GetSetting(anomRecording, anom + " ", args0, isSoldeNia);
+        }
+
+        /// <summary>
+        /// Answers a path or prefix query from the given recorder. The label goes in front of the
+        /// key in the reply and is empty for the main recorder.
+        /// </summary>
+        private string GetSetting(SoldeNiaRecorder recorder, string label, string args0, bool isSoldeNia)
         {
             switch (args0)
             {
                 case recording_path:
                 case store_path:
-                    if (recordingClass.Directory is not null)
-                    {
-                        return GetReturnHeader(isSoldeNia) + ": "+recording_path+GetEqualsChar(isSoldeNia) + recordingClass.Directory.FullName;
-                    }
-
-                    return GetReturnHeader(isSoldeNia) + ": recording_path is not set";
+                    if (recorder.Directory is not null)
+                    {
+                        return GetReturnHeader(isSoldeNia) + ": " + label + recording_path + GetEqualsChar(isSoldeNia) + recorder.Directory.FullName;
+                    }
+
+                    return GetReturnHeader(isSoldeNia) + ": " + label + recording_path + " is not set";
 
                 case recording_prefix:
                 case store_prefix:
-                    return GetReturnHeader(isSoldeNia) + ": "+recording_prefix + GetEqualsChar(isSoldeNia) + recordingClass.FilenameTemplate;
+                    return GetReturnHeader(isSoldeNia) + ": " + label + recording_prefix + GetEqualsChar(isSoldeNia) + recorder.FilenameTemplate;
 
                 default:
                     // Any unknown key gets this reply, whether the command was load or get.
@@ -253,7 +273,11 @@
                     anom + "\n" +
                     update_status + "\n" +
                     start_recording + " \"path\"" + "\n" +
-                    stop_recording;
+                    stop_recording + "\n" +
+                    save + " " + recording_path + " \"path\"" + "\n" +
+                    save + " " + recording_prefix + " \"prefix\"" + "\n" +
+                    load + " " + recording_path + "\n" +
+                    load + " " + recording_prefix;
 
                 case status:
                 case update_status:
@@ -367,7 +391,8 @@
                         case recording_prefix:
                         case store_prefix:
                             // The prefix is applied to both recorders, so anomaly clips share the
-                            // main recording's naming.
+                            // main recording's naming until "anom save" gives them a prefix of
+                            // their own. Saving the prefix here again overwrites that one.
                             recordingClass.SetPrefix(args1);
                             anomRecording.SetPrefix(args1);
 
@@ -444,14 +469,77 @@
                         case status:
                         case update_status:
                             return GetAnomalyStatus(isSoldeNia);
-                    }
-
-                    // An unknown anom sub-command leaves the outer switch and gets the "not
-                    // recognized" reply, which echoes the whole cleaned input.
+
+                        case set:
+                        case save:
+                            // args1 holds both the key and the value here, so it is split once
+                            // more. The value keeps any spaces it contains.
+                            indexOfSpace = args1.IndexOf(' ');
+                            if (indexOfSpace < 0)
+                            {
+                                break;
+                            }
+
+                            return SaveAnomaly(args1.Substring(0, indexOfSpace), args1.Substring(indexOfSpace).TrimStart(' '), isSoldeNia);
+
+                        case load:
+                        case get:
+                            return GetAnomaly(args1, isSoldeNia);
+                    }
+
+                    // An unknown anom sub-command, or an anom save without a value, leaves the
+                    // outer switch and gets the "not recognized" reply, which echoes the whole
+                    // cleaned input.
                     break;
             }
 
             return GetReturnHeader(isSoldeNia) + ": Command" + GetEqualsChar(isSoldeNia) + " " + input + " not necognized";
+        }
+
+        /// <summary>
+        /// Handles anom save and anom set. Only the anomaly recorder is changed, and replies put
+        /// "anom" in front of the key.
+        /// </summary>
+        private string SaveAnomaly(string args0, string args1, bool isSoldeNia)
+        {
+            // The help text shows values in double quotes, so escaped and plain quotes are
+            // stripped.
+            args1 = args1.Replace("\\\"", string.Empty).Replace("\"", string.Empty);
+
+            var header = GetReturnHeader(isSoldeNia) + ": " + anom + " ";
+            var failed = header + save + " " + args0 + " FAIL";
+
+            if (string.IsNullOrWhiteSpace(args1))
+            {
+                return failed;
+            }
+
+            switch (args0)
+            {
+                case recording_path:
+                case store_path:
+                    try
+                    {
+                        anomRecording.SetDirectory(new DirectoryInfo(args1));
+                    }
+                    catch (Exception)
+                    {
+                        return failed;
+                    }
+
+                    // The reply names the directory that is now in force.
+                    return anomRecording.Directory is not null
+                        ? header + args0 + GetEqualsChar(isSoldeNia) + anomRecording.Directory.FullName + " OK"
+                        : failed;
+
+                case recording_prefix:
+                case store_prefix:
+                    anomRecording.SetPrefix(args1);
+                    return header + save + " " + recording_prefix + GetEqualsChar(isSoldeNia) + anomRecording.FilenameTemplate;
+
+                default:
+                    return header + args0 + "=" + args1 + " is invalid";
+            }
         }
 
         [Obsolete]
